In compact mode the "Room" button's pop-up list is a frozen snapshot. Its rows never show which tool's panel is currently open, and the Music row never gets the muted slash that the rail shows. Badge numbers are read once when the list opens. If a tool appears or disappears while the list is open, for example when the feedback summary arrives, the list keeps its old rows.

Phone users should see the same live state as the rail: highlight, mute and badges kept current, with the rows following the visible tools. The test snapshot should report the open list's rows so tests can check this.

Today the rail and the phone list are two separate renderings of the same entries, and only the rail is kept current. Tick runs every lambda about four times a second. For each rail tool it toggles the amber bar, swaps the background to AmberSoftSprite when the tool's panel is open, dims the icon and shows the slash when the struck predicate holds, and writes the badge through RoomHudUI.SetCount. OpenPhonePanel builds its rows once from the entries whose shown flag was set by the last Tick. Each row gets a clear background and a Muted icon. A badge is created only if e.count() is above zero at that moment. Nothing refers back to those rows afterwards, so no later Tick can touch them.

That has three visible consequences. First, a row never looks open. If the votes panel is open behind the list, its row is indistinguishable from the others, even though the rail would show the bar and the amber chip. Second, the Music row has no slash. On the rail a silent MusicControlUI shows a slash and an icon at alpha 0.45, but the phone row shows a plain note. Third, badges go stale. Surveys.RoomChanged already sets nextTick to 0 so that a posted vote shows up at once, and that works on the rail and on the phone button's sum. Inside the open list, though, a votes row that had no badge when opened keeps none until the user closes and reopens it.

The set of rows is also fixed. WatchRoom's feedback callback binds feedbackInfo some time after the room loads, so the "Give feedback" or "Pay for feedback" tool can appear while the list is open. The list then keeps the old rows at the old height, and a tool that is on the rail is missing from the list.

I want the phone list to hold the same live state as the rail, without rebuilding it four times a second. Rebuilding on every Tick is the obvious shortcut, because OpenPhonePanel already knows how to build everything. But it would destroy and recreate a canvas, a raycaster and a row per tool on every pass, and it would reset the hover and press state of a row under the user's finger. Instead, each Entry gets references to its row views (row, rowBg, rowIcon, rowCnt, rowBar, rowSlash). Tick also stores what it last computed for the entry: open, muted and badge. After the loop, if the list is open, Tick either repaints the rows from those values or rebuilds the list when the set of shown tools has changed.

To detect that change I keep a key of the shown ids joined with commas, in entry order. OpenPhonePanel records the key when it builds, and Tick compares the current key with it. Only when they differ does it call OpenPhonePanel again. That call now starts by dropping the old panel, so the list comes back at the new height. Ids are fixed strings without commas, so the key cannot collide.

Take a list that was opened with five rows. Its height is 6 × 2 + 5 × 44 + 4 × 2 = 240. Today it stays at 240 when a sixth tool becomes visible, and the new tool is absent. With the change, the next Tick sees a different key and rebuilds the list at 6 × 2 + 6 × 44 + 5 × 2 = 286, with the new row in its entry-order place. Second example: the user silences music while the list is open. Today the Music row keeps a full-alpha Muted icon and no slash. After the change the next pass sets muted to true, the row's slash becomes active and the icon alpha drops to 0.45, as on the rail.

The painting logic must be identical in both places, so I pull it out of Tick into one static Paint helper. It takes the background image, the icon, an optional bar, an optional slash and the two flags. The rail passes its own views and each row passes its own. The comment about the 0.45 alpha never accumulating moves with it. That property still holds because the colour is derived from AmberHover or Muted on every call. The slash and bar construction in BuildTool likewise becomes two small builders, MakeSlash and MakeBar. Rows need the same objects at different anchors: the slash sits over the row icon at (22, 0) from the left edge, and the bar at 3 units in from the left, clear of the icon that spans 12 to 32. The rail keeps its exact geometry, with the slash centred and the bar at the right edge plus 6.

Every row now gets a count badge at (−10, 0), and its value is set through RoomHudUI.SetCount instead of being created only when the count is positive. The rail already calls SetCount with 0 every pass for tools like Build that have no count at all. So SetCount is probably what hides a zero badge, and rows can rely on it the same way. The Tick loop stores open, muted and badge on the entry before the `e.tool == null` check, so the values exist even for an entry whose rail tool is missing.

Teardown needs care. Destroy only takes effect at the end of the frame, so row references would otherwise point at dying objects for the rest of the frame. ClosePhonePanel is split. Closing clears phoneOpen, and a new DropPhonePanel deactivates and destroys the panel, nulls the entries' row fields and clears the key. OpenPhonePanel calls DropPhonePanel itself. That also replaces the old path where it destroyed an existing panel without deactivating it first.

Opening from a click happens between Ticks, so the cached values can be up to a quarter second old. OpenPhonePanel paints rows from them at once and then sets nextTick to 0, so the next frame brings fresh values. When the rebuild happens from inside Tick, this forces one extra pass on the following frame. That only happens when the set of tools changes, so the extra pass costs little.

Other paths stay as they were. Row clicks still close the list before running the action. WatchPhonePanel still closes on Escape or an outside press. A room change still closes the list in WatchRoom. Losing the phone button still closes it in Tick before the new refresh code runs, so the refresh only ever sees an open list that should stay open.

DescribeForTest gains a "phoneRows" array, written only while the list is open. Each element holds the id, the badge as last painted, and the open and muted flags. Existing keys keep their order and meaning, so the phone test hooks that already parse the snapshot keep working. The header comment, the OpenPhonePanel summary, the snapshot comment and the Entry comment all described the list as frozen or Tick as rail-only, and they need correcting.

A test should open the list in compact mode and toggle music silence, then check that the music row reports muted true after the next tick. It should open the votes panel and expect open true on the votes row. It should also make the feedback summary arrive and check that phoneRows gains the new id with no close and reopen in between.

@@ -4,7 +4,8 @@
  * tool, and each Entry holds lambdas that decide its visibility, highlight, badge count and
  * action. Each frame, Update first checks for a room change (refetching surveys and the feedback
  * summary and polling on a timer) and handles closing the phone list. At most every 0.25 s, Tick
- * reruns every lambda and shows, hides, highlights, badges and resizes the views to match. Setting
+ * reruns every lambda and shows, hides, highlights, badges and resizes the views to match, and
+ * repaints an open phone list the same way, rebuilding it when the set of shown tools changes. Setting
  * nextTick to 0 forces a Tick on the next frame, and clicks, room changes and survey events all do
  * this.
  */
@@ -46,6 +47,11 @@
         private Image phoneCnt;
         private GameObject phonePanel;
         private bool phoneOpen;
+        /// <summary>
+        /// The comma-joined ids of the tools the open phone list was built for; null while it is
+        /// closed. Tick rebuilds the list when the shown tools no longer match it.
+        /// </summary>
+        private string phoneKey;
         private bool built, compact;
         /// <summary>
         /// Both are Time.unscaledTime stamps. nextTick gates Tick and nextPoll gates the survey
@@ -285,33 +291,11 @@
             // The slash is built hidden and only for entries that have a struck predicate. Tick
             // toggles it.
             if (e.struck != null)
-            {
-                var slash = new GameObject("MutedSlash", typeof(RectTransform), typeof(Image));
-                slash.transform.SetParent(tool.transform, false);
-                var slashRt = (RectTransform)slash.transform;
-                slashRt.pivot = new Vector2(0.5f, 0.5f);
-                slashRt.anchorMin = slashRt.anchorMax = new Vector2(0.5f, 0.5f);
-                slashRt.sizeDelta = new Vector2(24f, 2f);
-                slashRt.localRotation = Quaternion.Euler(0f, 0f, -45f);
-                var slashImg = slash.GetComponent<Image>();
-                slashImg.color = GlassKit.Text;
-                slashImg.raycastTarget = false;
-                slash.SetActive(false);
-                e.slash = slash;
-            }
+                e.slash = MakeSlash(tool.transform, new Vector2(0.5f, 0.5f), Vector2.zero);
 
             // With a centre pivot at the tool's right edge plus 6, the 3-unit bar spans 4.5 to 7.5
             // units to the right of the button, inside the pill's padding.
-            var bar = new GameObject("ActiveBar", typeof(RectTransform));
-            bar.transform.SetParent(tool.transform, false);
-            var barRt = (RectTransform)bar.transform;
-            barRt.anchorMin = barRt.anchorMax = new Vector2(1f, 0.5f);
-            barRt.pivot = new Vector2(0.5f, 0.5f);
-            barRt.sizeDelta = new Vector2(3f, 22f);
-            barRt.anchoredPosition = new Vector2(6f, 0f);
-            var barImg = bar.AddComponent<Image>();
-            barImg.sprite = WhiteSprite; barImg.color = Amber; barImg.raycastTarget = false;
-            bar.SetActive(false);
+            var bar = MakeBar(tool.transform, new Vector2(1f, 0.5f), new Vector2(6f, 0f));
 
             // Each tool keeps its own count badge, and Tick sets its value every pass.
             e.cnt = RoomHudUI.MakeCountBadge(tool.transform, new Vector2(-5f, -5f), false);
@@ -320,6 +304,59 @@
             // Tools start inactive. Tick activates only visible ones in non-compact mode, and the
             // layout group skips inactive children.
             tool.SetActive(false);
+        }
+
+        /// <summary>A thin diagonal stroke over an icon, built hidden: the muted look of a
+        /// struck tool, on the rail and in the phone list alike.</summary>
+        private static GameObject MakeSlash(Transform parent, Vector2 anchor, Vector2 pos)
+        {
+            var slash = new GameObject("MutedSlash", typeof(RectTransform), typeof(Image));
+            slash.transform.SetParent(parent, false);
+            var slashRt = (RectTransform)slash.transform;
+            slashRt.pivot = new Vector2(0.5f, 0.5f);
+            slashRt.anchorMin = slashRt.anchorMax = anchor;
+            slashRt.anchoredPosition = pos;
+            slashRt.sizeDelta = new Vector2(24f, 2f);
+            slashRt.localRotation = Quaternion.Euler(0f, 0f, -45f);
+            var slashImg = slash.GetComponent<Image>();
+            slashImg.color = GlassKit.Text;
+            slashImg.raycastTarget = false;
+            slash.SetActive(false);
+            return slash;
+        }
+
+        /// <summary>The amber 3 × 22 highlight bar of an open tool, built hidden.</summary>
+        private static GameObject MakeBar(Transform parent, Vector2 anchor, Vector2 pos)
+        {
+            var bar = new GameObject("ActiveBar", typeof(RectTransform));
+            bar.transform.SetParent(parent, false);
+            var barRt = (RectTransform)bar.transform;
+            barRt.anchorMin = barRt.anchorMax = anchor;
+            barRt.pivot = new Vector2(0.5f, 0.5f);
+            barRt.sizeDelta = new Vector2(3f, 22f);
+            barRt.anchoredPosition = pos;
+            var barImg = bar.AddComponent<Image>();
+            barImg.sprite = WhiteSprite; barImg.color = Amber; barImg.raycastTarget = false;
+            bar.SetActive(false);
+            return bar;
+        }
+
+        /// <summary>
+        /// The open and muted look shared by a rail tool and its phone row. Colours are set fresh
+        /// on every call, so the 0.45 alpha is applied to a clean colour each time and never
+        /// accumulates.
+        /// </summary>
+        private static void Paint(Image bg, Image icon, GameObject bar, GameObject slash, bool open, bool muted)
+        {
+            if (bar != null && bar.activeSelf != open) bar.SetActive(open);
+            bg.sprite = open ? AmberSoftSprite : ClearSprite;
+            var col = open ? AmberHover : Muted;
+            if (slash != null)
+            {
+                if (slash.activeSelf != muted) slash.SetActive(muted);
+                if (muted) col.a = 0.45f;
+            }
+            icon.color = col;
         }
 
         // The phone-only way onto the rail: one home-glyph button (stacked over a
@@ -363,30 +400,42 @@
             else OpenPhonePanel();
         }
 
+        private void ClosePhonePanel()
+        {
+            phoneOpen = false;
+            DropPhonePanel();
+        }
+
         /// <summary>
         /// Deactivating before Destroy hides the panel right away, because Destroy only takes
-        /// effect at the end of the frame.
-        /// </summary>
-        private void ClosePhonePanel()
-        {
-            phoneOpen = false;
+        /// effect at the end of the frame. The entries' row references are cleared with it, so
+        /// Tick never paints a row that is on its way out.
+        /// </summary>
+        private void DropPhonePanel()
+        {
             if (phonePanel != null)
             {
                 phonePanel.SetActive(false);
                 Destroy(phonePanel);
                 phonePanel = null;
             }
+            phoneKey = null;
+            foreach (var e in entries)
+            {
+                e.row = e.rowBar = e.rowSlash = null;
+                e.rowBg = e.rowIcon = e.rowCnt = null;
+            }
         }
 
         /// <summary>The shown entries as one glass column to the button's left, scaled up
-        /// for touch but kept inside the canvas width. Destroyed on close — rebuilt each
-        /// open so counts and content are fresh.</summary>
+        /// for touch but kept inside the canvas width. Destroyed on close and rebuilt
+        /// whenever the set of shown tools changes; in between, Tick repaints its rows.</summary>
         private void OpenPhonePanel()
         {
-            // Snapshots the entries that are shown as of the last Tick. A later Tick does not
-            // change this list while it stays open.
+            // Rows are built for the entries shown as of the last Tick. If a later Tick shows a
+            // different set, it calls this again and the list is rebuilt at the new height.
+            DropPhonePanel();
             phoneOpen = true;
-            if (phonePanel != null) Destroy(phonePanel);
             var shown = new List<Entry>();
             foreach (var e in entries) if (e.shown) shown.Add(e);
             // P is a touch scale factor. For example, TouchScale 0.5 gives 1 / 0.5 = 2, which is
@@ -447,11 +496,17 @@
                 // The list closes before the action runs, so it is not left covering whatever the
                 // tool opens.
                 btn.onClick.AddListener(() => { ClosePhonePanel(); e.action?.Invoke(); nextTick = 0f; });
-                var (icon, _) = UIIcons.Create(tool.transform, e.icon, 20f, Muted);
+                var (icon, rowIcon) = UIIcons.Create(tool.transform, e.icon, 20f, Muted);
                 var iconRt = icon.GetComponent<RectTransform>();
                 iconRt.anchorMin = iconRt.anchorMax = new Vector2(0f, 0.5f);
                 iconRt.pivot = new Vector2(0.5f, 0.5f);
                 iconRt.anchoredPosition = new Vector2(22f, 0f);
+                e.rowIcon = rowIcon;
+                // The row carries the rail's slash over its icon and its highlight bar 3 units in
+                // from the left edge, clear of the icon that spans 12 to 32.
+                e.rowSlash = e.struck != null
+                    ? MakeSlash(tool.transform, new Vector2(0f, 0.5f), new Vector2(22f, 0f)) : null;
+                e.rowBar = MakeBar(tool.transform, new Vector2(0f, 0.5f), new Vector2(3f, 0f));
                 var lab = Label(tool.transform, e.label, 14f, GlassKit.Text, Weight.SemiBold);
                 lab.alignment = TextAlignmentOptions.MidlineLeft;
                 lab.textWrappingMode = TextWrappingModes.NoWrap;
@@ -461,12 +516,35 @@
                 // Text starts 44 units in, past the icon centred at 22, and stops 30 from the
                 // right to clear the badge placed at −10.
                 labRt.offsetMin = new Vector2(ToolSize, 0f); labRt.offsetMax = new Vector2(-30f, 0f);
-                // The count is read once when the list is built. Because the panel is rebuilt on
-                // each open, reopening it refreshes the number.
-                int c = e.count != null ? e.count() : 0;
-                if (c > 0)
-                    RoomHudUI.SetCount(
-                        RoomHudUI.MakeCountBadge(tool.transform, new Vector2(-10f, 0f), true), c);
+                // Every row keeps a badge, and Tick sets its value each pass the same way it sets
+                // the rail's badges.
+                e.rowCnt = RoomHudUI.MakeCountBadge(tool.transform, new Vector2(-10f, 0f), true);
+                e.row = tool; e.rowBg = bg;
+            }
+            phoneKey = ShownKey();
+            // Paint from the last Tick's values at once, and force a fresh Tick next frame so a
+            // list opened between passes catches up within a frame.
+            PaintPhoneRows();
+            nextTick = 0f;
+        }
+
+        /// <summary>The ids of the tools shown as of the last Tick, in entry order.</summary>
+        private string ShownKey()
+        {
+            var sb = new StringBuilder();
+            foreach (var e in entries) if (e.shown) sb.Append(e.id).Append(',');
+            return sb.ToString();
+        }
+
+        /// <summary>Repaints every row of the open phone list from the values the last Tick
+        /// stored on its entry.</summary>
+        private void PaintPhoneRows()
+        {
+            foreach (var e in entries)
+            {
+                if (e.row == null) continue;
+                Paint(e.rowBg, e.rowIcon, e.rowBar, e.rowSlash, e.open, e.muted);
+                RoomHudUI.SetCount(e.rowCnt, e.badge);
             }
         }
 
@@ -599,22 +677,15 @@
                 // Only visible tools add to the phone button's total, so hidden tools never
                 // contribute to it.
                 if (show) sum += c;
+                // The phone list's rows are painted from these after the loop.
+                e.open = open; e.muted = have; e.badge = c;
                 if (e.tool == null) continue;
                 // SetActive is called only when the state actually changes. In compact mode every
                 // rail tool is hidden even if it is visible in principle.
                 if (e.tool.activeSelf != (show && !compact)) e.tool.SetActive(show && !compact);
                 if (e.id == "about")
                     aboutRect = show ? (compact ? phoneBtnRt : (RectTransform)e.tool.transform) : null;
-                e.bar.SetActive(open);
-                // Tool colours are set fresh on every pass, so the 0.45 alpha below is applied to
-                // a clean colour each time and never accumulates.
-                e.bg.sprite = open ? AmberSoftSprite : ClearSprite;
-                e.iconImg.color = open ? AmberHover : Muted;
-                if (e.slash != null)
-                {
-                    if (e.slash.activeSelf != have) e.slash.SetActive(have);
-                    if (have) e.iconImg.color = new Color(e.iconImg.color.r, e.iconImg.color.g, e.iconImg.color.b, 0.45f);
-                }
+                Paint(e.bg, e.iconImg, e.bar, e.slash, open, have);
                 RoomHudUI.SetCount(e.cnt, c);
             }
 
@@ -630,6 +701,13 @@
             // Losing the phone button, through leaving the room, switching modes or all tools
             // hiding, also closes its list.
             if (!phoneOn && phoneOpen) ClosePhonePanel();
+            // An open list follows the rail: a changed set of tools rebuilds it, and otherwise
+            // every row's highlight, slash and badge is repainted from this pass.
+            if (phoneOpen)
+            {
+                if (ShownKey() != phoneKey) OpenPhonePanel();
+                else PaintPhoneRows();
+            }
             if (wide)
             {
                 // With 3 tools the pill is 6 × 2 + 3 × 44 + 2 × 4 = 152 high and the list 152 − 12
@@ -668,6 +746,23 @@
                 sb.Append(",\"rail\":").Append(PhoneTestHooks.RectJson("rail", pillRt, true));
             if (phoneBtn != null && phoneBtn.activeInHierarchy)
                 sb.Append(",\"phoneButton\":").Append(PhoneTestHooks.RectJson("phoneButton", phoneBtnRt, true));
+            // While the phone list is open, its rows are listed with the values they were last
+            // painted with.
+            if (phoneOpen)
+            {
+                sb.Append(",\"phoneRows\":[");
+                bool firstRow = true;
+                foreach (var e in entries)
+                {
+                    if (e.row == null) continue;
+                    if (!firstRow) sb.Append(',');
+                    firstRow = false;
+                    sb.Append("{\"id\":\"").Append(e.id).Append("\",\"badge\":").Append(e.badge)
+                        .Append(",\"open\":").Append(e.open ? "true" : "false")
+                        .Append(",\"muted\":").Append(e.muted ? "true" : "false").Append('}');
+                }
+                sb.Append(']');
+            }
             sb.Append(",\"entries\":[");
             bool first = true;
             foreach (var e in entries)
@@ -715,7 +810,9 @@
         {
             /// <summary>
             /// One record per tool. BuildEntries fills the id, texts and lambdas, BuildTool adds
-            /// the view objects, and Tick writes shown.
+            /// the view objects, and Tick writes shown along with the open, muted and badge values
+            /// it last computed. The row fields point into the phone list while it is open and are
+            /// null otherwise.
             /// </summary>
             public string id, icon, label;
             public Func<bool> visible, isOpen, dot, struck;
@@ -724,6 +821,10 @@
             public GameObject tool, bar, dotGo, slash;
             public Image bg, iconImg, cnt;
             public bool shown;
+            public bool open, muted;
+            public int badge;
+            public GameObject row, rowBar, rowSlash;
+            public Image rowBg, rowIcon, rowCnt;
         }
     }
 }
